Playing a video is only dependable when everything is already ready. PlayAsync starts playback immediately and treats "not playing" as "finished", so a file that is still opening can be closed before a frame appears. A call made while Init is still loading its texture uses an unconfigured player, and two overlapping calls cut each other short.

The wait should cover loading, opening and playback. A Stop, a fresh Init or a newer play request should promptly end an older wait without disturbing the newer video. A file that cannot be opened should close the player and log an error.

PlayAsync sets the URL, shows the player's parent, calls Play and then waits on a single condition: either isPlaying is false, or a positive time has been reached by the playhead. That condition uses one reading, isPlaying, for two different situations. It is false when a video has ended, and it can also be false when a video has not begun yet, because VideoPlayer opens a URL asynchronously and Play returns before that work is done.

Take a 10 s video with time left at 0. If the file is still opening when WaitUntil first checks, isPlaying is false, the condition is true, and Stop runs before anything has been drawn. With time set to 3 the result is the same, since the isPlaying half of the condition already decides it. Whether the user sees the video therefore depends on how fast the device opens the file.

The fix is to separate opening from playing. I call Prepare after the parent is shown, because a disabled VideoPlayer does not prepare, and wait until isPrepared is true. Only then do I call Play and apply the existing end condition. For the same 10 s video, the first wait now holds while isPrepared is false, and the second begins with a player that is ready. Time 3 then ends it at about 3 s of playhead, and 0 lets it run to the end. Opening time does not count towards the cut-off, since that is still compared with the playhead.

I considered subscribing to loopPointReached and dropping isPlaying altogether. That would be a cleaner signal for a natural end, but it never fires if some other code stops or pauses the VideoPlayer directly. Today such a pause or stop ends the wait, and I want to keep that. Once the player is prepared, isPlaying is a sound test, so it stays.

Waiting for preparation brings its own risk: a file that cannot be opened never becomes prepared. The present code gets past that case by accident, because isPlaying stays false and the player closes. To avoid an endless wait I listen to errorReceived during preparation only, and any message ends that wait. The method then logs the path with the message and falls through to Stop. An error raised later, during playback, is left to the isPlaying test as it is now, so a complaint that does not halt the player does not cut the video off.

The second gap is the one the comment in Init's callback admits: the source, target texture and audio output are only set once the render texture load calls back, and PlayAsync simply relies on that having happened. A flag raised in Init and lowered in the callback lets PlayAsync hold until then. I lower it before the configuration lines, so an exception in one of them cannot leave callers waiting for ever. The callback receives isOk, so a failed load probably arrives there too and releases the wait. I use a flag that means "loading" instead of one that means "ready", because the VideoPlayer field is serialized; a player assigned that way without Init then still plays with no wait.

The third problem is shared state. UnitySDKManager takes VideoManager from the singleton, so every caller drives one VideoPlayer. Suppose a first call passes 3 and a second call starts another video with 0. Both conditions read the same playhead, so when the second video reaches 3 s the first coroutine calls Stop and closes it. Longer waits before playback would make such overlaps more likely, so this belongs in the same piece of work.

I give each call a number taken from a counter, and Stop advances that counter as well. A coroutine whose number is no longer current finishes without touching the player; only the current one calls Stop at the end. In the example, the first call now returns as soon as its condition is next checked, and the second video plays through. The visible difference is that the older caller gets control back early instead of waiting on a video it did not ask for.

Stop has to advance the counter before its null check, so that a call still waiting for the texture is cancelled whatever state the player is in. Init calls Stop before it replaces the player, because a coroutine preparing the old one would otherwise be watching a new one that nobody has told to prepare. PlayAsync also stops the VideoPlayer before assigning the URL, so that isPrepared describes the new file and not the one left from an earlier call.

Being destroyed or deactivated from outside needs care too. A small check on the call number, the player reference and isActiveAndEnabled ends both waits in those cases. If the player is destroyed, the closing Stop returns at its null check. The error handler is attached to and removed from a local reference, so removal hits the right object even if Init has swapped the field meanwhile.

Tests should run in play mode with a short clip. They should pin that the player is still open after several frames of slow preparation, that 3 and 0 behave as described, and that a missing file ends the coroutine with a logged error. They should also cover a Stop during the texture load, which must never show the player, and two overlapping calls, where the first returns early and the second reaches its own end.

@@ -2,8 +2,10 @@
  * Plays video files from streaming assets onto a render texture that a RawImage displays. Init
  * must run first: it hides the player's parent and loads the render texture asynchronously. When
  * that load completes, Init sets the player up for URL playback with audio through an AudioSource.
- * PlayAsync is a coroutine that shows the player and waits for the end or a cut-off time. It then
- * calls Stop, which hides the player again and releases the clip loader.
+ * PlayAsync is a coroutine that waits for that load, shows the player, prepares the video and then
+ * plays it to the end or a cut-off time. It then calls Stop, which hides the player again and
+ * releases the clip loader. Only one playback is current at a time: Stop, Init or a newer PlayAsync
+ * ends the wait of an older one.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
 		[SerializeField]
 		private VideoPlayer _videoPlayer;
 		private RVideoClipLoader _videoClipLoader;
+		// True from Init until its render texture load calls back.
+		private bool _isLoadingRenderTexture;
+		// Identifies the current playback. A PlayAsync holding an older value has been superseded.
+		private int _playbackId;
 		
 		public void Init(VideoPlayer videoPlayer)
 		{
@@ -29,7 +35,10 @@
 				LogManager.LogError("null == videoPlayer");
 				return;
 			}
+			// Ends any playback still waiting on the player that is about to be replaced.
+			Stop();
 			_videoPlayer = videoPlayer;
+			_isLoadingRenderTexture = true;
 			
 			GameObjectHelper.SetActiveSilent(_videoPlayer.transform.parent.gameObject, false);
 			
@@ -43,7 +52,9 @@
 					}
 					
 					// The player is only configured once the texture load calls back, so PlayAsync
-					// relies on Init's load having completed.
+					// waits for this flag. It is cleared first so that a failure below cannot leave
+					// PlayAsync waiting forever.
+					_isLoadingRenderTexture = false;
 					_videoPlayer.source = VideoSource.Url;
 					_videoPlayer.targetTexture = renderTexture;
 					_videoPlayer.playOnAwake = false;
@@ -65,6 +76,19 @@
 				yield break;
 			}
 			
+			int playbackId = ++_playbackId;
+			while (_isLoadingRenderTexture && playbackId == _playbackId)
+			{
+				yield return null;
+			}
+			if (playbackId != _playbackId || null == _videoPlayer)
+			{
+				yield break;
+			}
+			
+			// Drops whatever an earlier call left running, so isPrepared describes the new URL.
+			_videoPlayer.Stop();
+			
 			// Releases the render texture's GPU contents left over from the previous playback
 			// before the new URL starts.
 			if (null != _videoPlayer.targetTexture)
@@ -73,19 +97,52 @@
 			}
 			_videoPlayer.url = PathUtils.CombinePath(PathUtils.StreamingAssetsPath, videoResourcePath);
 			GameObjectHelper.SetActiveSilent(_videoPlayer.transform.parent.gameObject, true);
-			_videoPlayer.Play();
 			
-			// Waits until playback ends or, when time is positive, until the playhead reaches it.
-			// For example, time 3 stops a 10 s video at about 3 s, while the default 0 plays it to
-			// the end.
+			// The URL opens asynchronously and isPlaying can be false until it has, so the video is
+			// prepared before it is played.
+			VideoPlayer player = _videoPlayer;
+			string errorMessage = null;
+			VideoPlayer.ErrorEventHandler onError = (source, message) => { errorMessage = message; };
+			player.errorReceived += onError;
+			player.Prepare();
 			yield return new WaitUntil(() => {
-				return !_videoPlayer.isPlaying || (0.0f < time && _videoPlayer.time >= time); });
+				return !IsPlaybackActive(playbackId) || _videoPlayer.isPrepared || null != errorMessage; });
+			player.errorReceived -= onError;
 			
-			Stop();
+			if (IsPlaybackActive(playbackId))
+			{
+				if (_videoPlayer.isPrepared)
+				{
+					_videoPlayer.Play();
+					
+					// Waits until playback ends or, when time is positive, until the playhead reaches
+					// it. For example, time 3 stops a 10 s video at about 3 s, while the default 0
+					// plays it to the end.
+					yield return new WaitUntil(() => {
+						return !IsPlaybackActive(playbackId) || !_videoPlayer.isPlaying
+							|| (0.0f < time && _videoPlayer.time >= time); });
+				}
+				else
+				{
+					LogManager.LogError("无法播放", videoResourcePath + ": " + errorMessage);
+				}
+			}
+			
+			// A superseded playback must not stop the one that replaced it.
+			if (playbackId == _playbackId)
+			{
+				Stop();
+			}
+		}
+
+		private bool IsPlaybackActive(int playbackId)
+		{
+			return playbackId == _playbackId && null != _videoPlayer && _videoPlayer.isActiveAndEnabled;
 		}
 
 		public void Stop()
 		{
+			_playbackId++;
 			if (null == _videoPlayer)
 			{
 				return;
